The ammo pool declares a particle count, an index and an array of particle systems, but nothing ever fills or reads them. Bullets hitting something play only a sound, with no visual at the point of impact. Anyone who wants hit sparks has to instantiate a prefab on every hit, which is the per-shot allocation this pool exists to avoid.

The pool should pre-create a configurable number of hit effects and let callers play one at a given position and rotation, reusing them in turn. DestroyBullets should remove the hit effects along with the bullets. A pool with no effect prefab set should keep working as it does today.

The pool already does two jobs: it keeps queues of inactive enemy and player bullets, and it plays a hit sound through PlayHitSound. It also declares particleAmmount, particleIndex and a ParticleSystem array named particles, but nothing in the class fills or uses them. The fields show the intended design, a fixed set of effects picked round-robin by an index, but the feature was never built. A hit makes a sound and nothing else. PlayHitSound takes no position, so no visual could be placed at the impact point either.

I will finish that design rather than replace it. The inspector field particleAmmount stays the count. particleIndex stays the round-robin cursor. particles holds the instances. The one thing missing is a prefab to copy, so I add a public Transform hitParticlePref next to particleAmmount. That matches enemyBulletPref and playerBulletPref, which are also Transforms passed to Instantiate and cast back with "as Transform".

Creating the effects follows InstantiateEnemyAmmo and InstantiatePlayerAmmo in spirit. Awake calls a new InstantiateParticles after the two ammo calls. It loops particleAmmount times, instantiates the prefab, parents it under the pool with the same "at.gameObject.transform.parent = transform" form, and stores the prefab's root ParticleSystem. I will not copy the stray first Instantiate those two methods do before their loops. That extra instance is never enqueued or parented, and repeating it would leak one more object.

I read the ParticleSystem from the root with GetComponent rather than GetComponentInChildren. DestroyBullets later needs to remove the whole instance, and Destroy on the component's gameObject only removes the whole copy if the component sits on the root. If a prefab has no ParticleSystem on its root, the copy is useless. I destroy it immediately and leave a null in that slot. Playing skips null slots, so a wrong prefab shows nothing instead of throwing on every hit.

Effects usually have playOnAwake set, so each fresh copy would fire once at the origin as it spawns. InstantiateParticles therefore calls Stop and Clear on each system right after creating it. The copies stay active but idle under the pool. A bullet is deactivated while parked, but an effect does not need that. A stopped system with no particles draws nothing, and keeping it active avoids a SetActive toggle on every hit.

Reuse is not queue-based like the bullets. A bullet leaves its queue while in flight and comes back through Push. A hit effect has no natural "done" call, so nothing would ever push it back. Round-robin fits better. The new PlayHitEffect takes the entry at particleIndex, advances the index modulo the array length, then moves, rotates, stops, clears and plays that system. When all effects are in use, the oldest one restarts at the new spot instead of the hit being dropped. That differs on purpose from PopEnemyBullet, which returns without firing when its queue is empty. A missing spark is barely noticeable, while a burst of hits showing nothing would look broken.

I advance the index before the null check. A null slot from a bad prefab then cannot stall the rotation on one index. With particleAmmount set to 3 and a valid prefab, four calls use entries 0, 1, 2 and then 0 again, and particleIndex ends at 1. Today the same four hits produce four sounds and no effect, because there is no effect to play.

PlayHitEffect takes both a position and a rotation. The bullet's transform carries both, and an oriented spark along the travel direction is the usual look. Positions are world coordinates, set on the effect's transform while it stays parented to the pool. Bullets detach from the pool when popped so they do not move with it. Effects live for a fraction of a second, and the pool is most likely a static scene object, so parenting them under the pool is harmless and keeps the hierarchy tidy.

The case with nothing configured must stay exactly as it is now. The pool is also built by adding the component to a game object, and there the effect prefab may well be unset. InstantiateParticles therefore checks for a null hitParticlePref or a particleAmmount of zero or less first. In that case it assigns an empty array and returns without calling Instantiate at all. PlayHitEffect then sees a length of 0 and returns. For example, with hitParticlePref null and particleAmmount 5, Awake creates no effects and every PlayHitEffect call does nothing. The bullet queues and PlayHitSound behave as before, so the existing checks on Instance, on popping and on the hit clip still hold.

DestroyBullets tears the pool down. It sets enabled to false and destroys every cached bullet, and later pushes destroy bullets instead of requeuing them. Effects parented under the pool would survive that, so DestroyBullets now also destroys every non-null entry of particles and then replaces the array with an empty one. PlayHitEffect returns when the pool is disabled, which covers bullets that hit something after teardown and would otherwise touch destroyed objects. The existing comment about disabling first making pushes take the destroy branch is still true. The new loop gets its own comment for the effect side.

The header comment describes the pool's lifecycle, so it gains two sentences about pooled hit effects and their removal in DestroyBullets. The new field gets a summary comment in the style of the queue and liveBullets comments. Names other files use stay untouched: Instance, the Pop and Push methods, DestroyBullets, PlayHitSound and ammoHitSnds. PlayHitSound keeps its signature and behaviour, and the effect is a separate call. BulletController will probably want to call PlayHitEffect with its own position and rotation next to its PlayHitSound call. That belongs in that class.

Tests should pin down four things. A pool with no effect prefab still constructs, and PlayHitEffect does nothing there. With a prefab and particleAmmount of 2, three calls leave the third effect at the third call's position on entry 0, and the second call's effect is untouched. A freshly created pool has no effect already emitting. After DestroyBullets, the effect objects are gone and PlayHitEffect does not throw.

@@ -5,6 +5,8 @@
  * and places it, and adds it to the live list; Push parents it back, hides it and requeues it.
  * Live bullets are stepped by LazyUpdate every 0.05 seconds rather than by their own frame
  * updates. After DestroyBullets, pushed bullets are destroyed instead of requeued.
+ * Hit effects are pooled as well: Awake makes particleAmmount copies of hitParticlePref, and
+ * PlayHitEffect restarts them in turn at the hit point. DestroyBullets removes them too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 
 
 	public int particleAmmount;
+	/// <summary>
+	/// Hit effect prefab with a ParticleSystem on its root. Awake makes particleAmmount copies,
+	/// and PlayHitEffect reuses them in turn. When it is unset, the pool has no hit effects.
+	/// </summary>
+	public Transform hitParticlePref;
+	/// <summary>
+	/// Entry of particles that PlayHitEffect restarts next. It wraps, so the oldest effect is reused.
+	/// </summary>
 	private int particleIndex = 0;
 	
 	private ParticleSystem[] particles;
@@ -67,6 +77,8 @@
 		InstantiateEnemyAmmo();
 		
 		InstantiatePlayerAmmo();
+		
+		InstantiateParticles();
 		
 		this.liveBullets = new List<BulletController>();
 		
@@ -113,6 +125,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills particles with idle copies of hitParticlePref, parented under the pool.
+	/// </summary>
+	void InstantiateParticles() {
+		// Without a prefab or a count, the pool has no effects and PlayHitEffect does nothing.
+		if (this.hitParticlePref == null || this.particleAmmount <= 0) {
+			this.particles = new ParticleSystem[0];
+			return;
+		}
+		this.particles = new ParticleSystem[this.particleAmmount];
+		for (int i = 0; i < this.particleAmmount; i++) {
+			Transform at = Instantiate(this.hitParticlePref) as Transform;
+			at.gameObject.transform.parent = transform;
+			ParticleSystem ps = at.GetComponent<ParticleSystem>();
+			if (ps == null) {
+				// A copy without a root system cannot be played; its slot stays empty.
+				Destroy(at.gameObject);
+				continue;
+			}
+			// A prefab that plays on awake would otherwise fire once where it spawns.
+			ps.Stop();
+			ps.Clear();
+			this.particles[i] = ps;
+		}
+	}
+	
 	public void PopEnemyBullet(Vector3 pos, Quaternion rot) {
 		// Nothing fires once all cached bullets are live, so the pool size caps bullets in flight.
 		if (this.enemyCachedBullets.Count == 0) return;
@@ -172,6 +210,31 @@
 		while (this.playerCachedBullets.Count > 0) {
 		Destroy(this.playerCachedBullets.Dequeue().gameObject);
 		}
+		
+		// Hit effects go as well. The disabled pool makes PlayHitEffect do nothing from now on.
+		for (int i = 0; i < this.particles.Length; i++) {
+			if (this.particles[i] != null) {
+				Destroy(this.particles[i].gameObject);
+			}
+		}
+		this.particles = new ParticleSystem[0];
+	}
+	
+	/// <summary>
+	/// Plays the next pooled hit effect at the given world position and rotation. When all
+	/// effects are in use, the oldest one is restarted here.
+	/// </summary>
+	public void PlayHitEffect(Vector3 pos, Quaternion rot) {
+		if (!enabled || this.particles.Length == 0) return;
+		ParticleSystem ps = this.particles[this.particleIndex];
+		// Advance first, so an empty slot does not stall the rotation.
+		this.particleIndex = (this.particleIndex + 1) % this.particles.Length;
+		if (ps == null) return;
+		ps.transform.position = pos;
+		ps.transform.rotation = rot;
+		ps.Stop();
+		ps.Clear();
+		ps.Play();
 	}
 	
 	public void PlayHitSound() {
